Managing users today means one round trip per row. Enabling or disabling an account means loading the whole record and calling Update with it, which rewrites every editable column. Deleting or fetching several users means calling Delete or GetModel once per id. The data layer should support these operations on a list of user ids:

- fetch the users,
- switch them between enabled and disabled without touching their other columns,
- delete them.

Each operation should run as one parameterised statement and keep the existing audit stamping. An empty list should do nothing, and an oversized list should be refused up front instead of failing in the database.

The class reads from v_user and writes to tb_user. Every write follows the same two-step pattern: a static GetSqlOf* builder returns an m_sqlInfo holding SQL text and m_keyValue parameters, and a public instance method runs it through SqlHelper. Every update and delete also targets exactly one row through where id=@id. The reads go through GetSqlOfSearch with an m_condition list, and GetModel is just a single equality condition on id. Nothing in the class works on a set of ids.

Two gaps follow from that. The first is enabling or disabling an account. The only update statement that writes isStart is GetSqlOfUpdate, and it also writes uname, nickName, dictionaryId, sex, tel, email and remark from the model. A caller who only wants to flip isStart must first load the user, change one property and send the whole row back. That costs two round trips, and anything changed in between is overwritten. The second gap is bulk work. Deleting or loading twenty users takes twenty separate statements on twenty separate calls.

I want three public operations that take a list of ids: load the users, set isStart for all of them, and delete them. A single-id SetStart can sit on top of the batch form. Each follows the existing split, with an internal static builder producing m_sqlInfo and a public method executing it on StrDBConnStr.

The shared piece is the "id in (...)" clause. I do not want to join the ids into the SQL text. Every value in this class is bound as an m_keyValue, and the builders should stay consistent with that. So a private static helper takes the id list and the parameter list being built. It drops duplicates while keeping first-appearance order. It names the parameters @id_0, @id_1 and so on, adds one m_keyValue per id, and returns " id in (@id_0,@id_1,...)" with a leading space so it can follow a "where" or an "and". The @id_ prefix with an index never collides with the existing @id used by the single-row statements, and none of the batch statements use @id anyway.

The helper also enforces bounds. SQL Server accepts at most 2100 parameters per command, and the isStart update adds three more of its own. So I cap the distinct ids at 2000 in a constant, MaxBatchIdCount, and throw ArgumentException when the cap is exceeded. For an empty or null list the helper also throws, because "id in ()" is not valid SQL. The public methods guard that case earlier, though. GetListByIds returns an empty list, and SetStartBatch and DeleteBatch return without running anything. This matches how GetList already returns an empty list rather than null.

I considered chunking large lists into several statements instead of refusing them. For reads that would be harmless, but for updates and deletes it would apply part of the batch and then possibly fail, with no transaction around it. The class has no transaction handling of its own. Refusing up front keeps every batch call all-or-nothing at the statement level.

For the read side I want GetListByIds to return exactly the columns every other lookup returns, so GetObject maps the rows the same way. Today the select text is inlined inside GetSqlOfSearch. I lift that text into a private constant, SearchSelectSql, with the same characters, including the trailing space after "where 1=1". Both GetSqlOfSearch and the new GetSqlOfSearchByIds append it. Because the text is identical, GetSqlOfSearch produces the same SQL as before, so GetCount, GetListForPage and CommonDALFun.EnablePageForSQL see no difference.

I decided against routing the id search through GetSqlOfSearch's str_extraCondition. That string is appended with no parameters of its own, and the m_sqlInfo carries only GetCondition's list. The clause would therefore need its own parameter list, which is exactly what a separate builder provides. The by-ids query appends " order by id", so callers get a stable order regardless of the order they passed.

An example: ids [5, 3, 5] give the parameters @id_0=5 and @id_1=3. The SQL ends with "FROM v_user where 1=1  and id in (@id_0,@id_1) order by id". An id that matches no row is simply absent from the result, so [5, 999] with no user 999 returns one m_user. Today the same lookup means calling GetModel(5) and GetModel(999) and getting a user and a null.

The isStart update binds @isStart, @updateLastUser and @updateLastDate first, then the id parameters, with the where clause built from the helper. It stamps Global.OperaUser and the current time exactly as GetSqlOfUpdate and GetSqlOfUpdatePW do, so the audit columns behave uniformly. It writes nothing but isStart and those two audit columns. In particular uname, remark and pw keep their stored values, which is the point of having the method. SetStart(7, false) becomes a one-element call to SetStartBatch. It yields "update tb_user set isStart=@isStart, updateLastUser=..., updateLastDate=... where id in (@id_0)" with @isStart=false and @id_0=7.

The delete builder mirrors GetSqlOfDelete. It removes only the tb_user rows whose ids are listed, in one statement, and touches no other table. DeleteBatch runs it through SqlHelper.ExecuteSql like Delete does.

I place each new builder in the matching region, next to its single-row counterpart, and each public method beside the existing method it extends. Nothing existing changes signature or behaviour. Exists, GetCount, GetModel, GetList, GetDataTable, GetListForPage, Add, Update, UpdatePw and Delete keep their code paths. The one internal difference is that GetSqlOfSearch now reads its select text from the constant. The header comment needs updating: it says read methods share GetSqlOfSearch, which will no longer be literally true for the id lookup, and it should mention the batch operations.

Tests should pin down several things. GetSqlOfSearch still produces the same text as before for a given condition list. GetSqlOfSearchByIds deduplicates, numbers its parameters from @id_0, and appends the ordering. An empty list yields no statement from the public methods and an ArgumentException from the helper. Exactly MaxBatchIdCount distinct ids is accepted and one more is rejected, and duplicates do not count toward the limit. The isStart update's parameter list contains no uname or pw entries.

@@ -3,9 +3,12 @@
  * such as isStartName, sexName and departmentName, while inserts, updates and deletes target the
  * table tb_user. Each write is built in two steps. First, an internal static GetSqlOf* method
  * assembles the SQL text and an m_keyValue parameter list into an m_sqlInfo. Then a public
- * instance method runs it through SqlHelper on StrDBConnStr. Read methods share GetSqlOfSearch, so
- * every single, list or paged lookup selects the same columns, and GetObject maps each row to
- * m_user. Audit columns come from Global.OperaUser and the current time, not from the model.
+ * instance method runs it through SqlHelper on StrDBConnStr. Read methods share the select text of
+ * GetSqlOfSearch, so every single, list, id-list or paged lookup selects the same columns, and
+ * GetObject maps each row to m_user. Audit columns come from Global.OperaUser and the current time,
+ * not from the model. Batch methods take a list of ids and run one statement with one parameter
+ * per distinct id; an empty list runs nothing, and more than MaxBatchIdCount distinct ids is
+ * refused with ArgumentException.
  */
 using System;
 using System.Data;
@@ -38,6 +41,20 @@
         {
             this.StrDBConnStr = conn;
         }
+        #endregion
+
+        #region 常量
+        /// <summary>
+        /// Upper bound on distinct ids in one batch statement, kept below the SQL Server limit of
+        /// 2100 parameters per command with room for the statement's own parameters.
+        /// </summary>
+        private const int MaxBatchIdCount = 2000;
+
+        /// <summary>
+        /// Select text shared by every lookup, so all of them return the columns GetObject reads.
+        /// </summary>
+        private const string SearchSelectSql = @"select id,uname,nickName,pw,isStart,dictionaryId,sex,tel,email,remark,creator,createDate,updateLastUser,updateLastDate,isStartName,sexName,departmentName
+                             FROM v_user where 1=1 ";
         #endregion
 
         #region 基本操作
@@ -96,6 +113,45 @@
             if (dr_row["updateLastDate"] != System.DBNull.Value) { obj_model.updateLastDate = DBConvert.ToDateTimeByFormat(dr_row["updateLastDate"]); }
             return obj_model;
         }
+
+        /// <summary>
+        /// 生成 id 列表的 IN 條件
+        /// </summary>
+        private static string GetIdInClause(IList<Int32> ilst_id, IList<m_keyValue> lstParm)
+        {
+            // Each distinct id is bound as its own @id_n parameter and added to lstParm; the ids are
+            // never written into the SQL text. Duplicates are dropped, first appearance order kept.
+            if (ilst_id == null || ilst_id.Count == 0)
+            {
+                throw new ArgumentException("The id list is empty.", "ilst_id");
+            }
+            List<Int32> lst_distinct = new List<Int32>();
+            foreach (Int32 int_id in ilst_id)
+            {
+                if (!lst_distinct.Contains(int_id))
+                {
+                    lst_distinct.Add(int_id);
+                }
+            }
+            if (lst_distinct.Count > MaxBatchIdCount)
+            {
+                throw new ArgumentException("The id list holds more than " + MaxBatchIdCount + " distinct ids.", "ilst_id");
+            }
+
+            StringBuilder sb_clause = new StringBuilder(" id in (");
+            for (int i = 0; i < lst_distinct.Count; i++)
+            {
+                string str_name = "@id_" + i;
+                if (i > 0)
+                {
+                    sb_clause.Append(",");
+                }
+                sb_clause.Append(str_name);
+                lstParm.Add(new m_keyValue(str_name, lst_distinct[i]));
+            }
+            sb_clause.Append(")");
+            return sb_clause.ToString();
+        }
         #endregion
         #region ========加==SQL===========
 
@@ -106,14 +162,30 @@
             StringBuilder strSql = new StringBuilder();
             // The constant where 1=1 keeps the statement valid whatever follows; if nothing is
             // appended the query returns every row of v_user.
-            strSql.Append(@"select id,uname,nickName,pw,isStart,dictionaryId,sex,tel,email,remark,creator,createDate,updateLastUser,updateLastDate,isStartName,sexName,departmentName
-                             FROM v_user where 1=1 ");
+            strSql.Append(SearchSelectSql);
             // Condition text comes first and str_extraCondition is appended after it as is, with
             // no parameters of its own; the m_sqlInfo carries only the parameters GetCondition
             // produced.
             strSql.Append(GetCondition(ilst_condition, out m_param));
             strSql.Append(str_extraCondition);
             m_sqlInfo obj_rtn = new m_sqlInfo(strSql.ToString(), m_param);
+            return obj_rtn;
+        }
+
+        /// <summary>
+        /// 按 id 列表查询SQL
+        /// </summary>
+        internal static m_sqlInfo GetSqlOfSearchByIds(IList<Int32> ilst_id)
+        {
+            // Same columns as GetSqlOfSearch, filtered by a parameterised id list instead of
+            // m_condition items; rows come back ordered by id whatever order the ids were given in.
+            IList<m_keyValue> lstParm = new List<m_keyValue>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SearchSelectSql);
+            strSql.Append(" and");
+            strSql.Append(GetIdInClause(ilst_id, lstParm));
+            strSql.Append(" order by id");
+            m_sqlInfo obj_rtn = new m_sqlInfo(strSql.ToString(), lstParm);
             return obj_rtn;
         }
         #endregion
@@ -150,6 +222,28 @@
         #endregion
 
         #region 更新操作SQL
+        /// <summary>
+        /// 批量啟用/停用
+        /// </summary>
+        internal static m_sqlInfo GetSqlOfUpdateIsStart(IList<Int32> ilst_id, bool bool_isStart)
+        {
+            // Changes only isStart and the two audit columns of the listed rows; every other column,
+            // pw included, keeps its stored value.
+            IList<m_keyValue> lstParm = new List<m_keyValue>();
+            lstParm.Add(new m_keyValue("@isStart", bool_isStart));
+            lstParm.Add(new m_keyValue("@updateLastUser", Selnovia.Common.CommonValue.Global.OperaUser));
+            lstParm.Add(new m_keyValue("@updateLastDate", DBConvert.ToDateTimeByFormat(System.DateTime.Now)));
+
+            string strSql = @"update tb_user set 
+                                isStart=@isStart
+                                ,updateLastUser=@updateLastUser
+                                ,updateLastDate=@updateLastDate
+                                 where" + GetIdInClause(ilst_id, lstParm);
+
+            m_sqlInfo obj_rtn = new m_sqlInfo(strSql, lstParm);
+            return obj_rtn;
+        }
+
         internal static m_sqlInfo GetSqlOfUpdate(m_user obj_model)
         {
             // pw is not in this statement, so Update never changes a password; only
@@ -211,6 +305,21 @@
         #endregion
 
         #region 删除操作SQL
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        internal static m_sqlInfo GetSqlOfDeleteBatch(IList<Int32> ilst_id)
+        {
+            // Removes only the tb_user rows whose ids are listed; no other table is touched by this
+            // statement.
+            IList<m_keyValue> lstParm = new List<m_keyValue>();
+            string strSql = @"delete from tb_user 
+                             where" + GetIdInClause(ilst_id, lstParm);
+
+            m_sqlInfo obj_rtn = new m_sqlInfo(strSql, lstParm);
+            return obj_rtn;
+        }
+
         internal static m_sqlInfo GetSqlOfDelete(Int32 int_id)
         {
             // Removes only the tb_user row with this id; no other table is touched by this
@@ -256,6 +365,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按 id 列表获取对象列表
+        /// </summary>
+        public IList<m_user> GetListByIds(IList<Int32> ilst_id)
+        {
+            IList<m_user> ilst_objModel = new List<m_user>();
+            // A null or empty id list runs no query and yields an empty list; ids that match no row
+            // are simply absent from the result.
+            if (ilst_id == null || ilst_id.Count == 0)
+            {
+                return ilst_objModel;
+            }
+
+            m_sqlInfo obj_sqlinfo = GetSqlOfSearchByIds(ilst_id);
+
+            DataSet ds = SqlHelper.ExecuteForDataSet(this.StrDBConnStr, obj_sqlinfo.sql, obj_sqlinfo.parm);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                ilst_objModel.Add(GetObject(dr));
+            }
+            return ilst_objModel;
         }
 
         /// <summary>
@@ -340,6 +472,31 @@
         #endregion
 
         #region 更新操作
+        /// <summary>
+        /// 啟用/停用
+        /// </summary>
+        public void SetStart(Int32 int_id, bool bool_isStart)
+        {
+            IList<Int32> ilst_id = new List<Int32>();
+            ilst_id.Add(int_id);
+            SetStartBatch(ilst_id, bool_isStart);
+        }
+
+        /// <summary>
+        /// 批量啟用/停用
+        /// </summary>
+        public void SetStartBatch(IList<Int32> ilst_id, bool bool_isStart)
+        {
+            // Nothing to change for a null or empty list, so no statement runs.
+            if (ilst_id == null || ilst_id.Count == 0)
+            {
+                return;
+            }
+            m_sqlInfo obj_sqlinfo = GetSqlOfUpdateIsStart(ilst_id, bool_isStart);
+            // One statement for the whole list, stamped with the current operator and time.
+            SqlHelper.ExecuteSql(this.StrDBConnStr, obj_sqlinfo.sql, obj_sqlinfo.parm);
+        }
+
         public void Update(m_user obj_model)
         {
             m_sqlInfo obj_sqlinfo = GetSqlOfUpdate(obj_model);
@@ -361,6 +518,21 @@
         #endregion
 
         #region 删除操作
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        public void DeleteBatch(IList<Int32> ilst_id)
+        {
+            // Nothing to delete for a null or empty list, so no statement runs.
+            if (ilst_id == null || ilst_id.Count == 0)
+            {
+                return;
+            }
+            m_sqlInfo obj_sqlinfo = GetSqlOfDeleteBatch(ilst_id);
+            // One statement, no transaction: only the tb_user rows with the listed ids are deleted.
+            SqlHelper.ExecuteSql(this.StrDBConnStr, obj_sqlinfo.sql, obj_sqlinfo.parm);
+        }
+
         public void Delete(Int32 int_id)
         {
             m_sqlInfo obj_sqlinfo = GetSqlOfDelete(int_id);
